The empty `Children` list is set up inside the parameterless constructor, and the XML constructor has to chain to `this()` just to get it. This hides a simple default behind constructor plumbing. The list's starting value should be visible where `Children` is declared. Every way of constructing a ComboBox should still give a ready, empty list.

Today `Children` is a plain auto-property with no value of its own. The parameterless constructor assigns a new empty list. The `ComboBox(XmlNode node)` constructor chains with `: this()` only so that the list exists before its try block runs, and a doc comment explains that dependency. Anyone reading the declaration sees a bare `{ get; set; }` and has to find the constructor to learn that it is never null on a fresh object. Anyone adding another constructor has to remember the chain.

An auto-property initializer puts the default on the declaration itself. Initializers run before any constructor body, whichever constructor is called, so the chain becomes unnecessary. The parameterless constructor must stay, empty, because the XML constructor exists and callers may still write `new ComboBox()`. Keeping the chain alongside the initializer would work too, but it would leave a call that does nothing useful. Removing it is what makes the default self-explanatory. The setter stays public so code that replaces the list keeps compiling.

The ordering guarantee the old comment relied on still holds. The initializer runs before the XML constructor's body, so if `XmlHelper.GetBoolAttribute` throws on the first attribute, the message box appears and `Children` is still an empty list rather than null. Both the property's summary and the XML constructor's summary mention the old mechanism, so I will reword them to describe the initializer. A test should pin that `new ComboBox().Children` is non-null with a count of 0. It should also pin that two separately built instances do not share one list.

Two examples. `new ComboBox()` gives `Children.Count == 0` today, through the constructor body, and also after the change, through the initializer. For a node like `<ComboBox Id="x"><Menu /></ComboBox>`, the XML constructor reads `Id` as "x" and adds the one child element. That gives a count of 1 both before and after the change, because the loop over `node.SelectNodes("*")` is untouched. The existing factory path, `new ComboBox(node)` from the "ComboBox" case of `GetCommandUIDefFromXml`, behaves exactly as before.

@@ -57,22 +57,20 @@
         /// </summary>
         public string Width { get; set; }
         /// <summary>
-        /// Holds the nested definitions in document order. The parameterless constructor creates it
-        /// empty, and the setter can replace it.
+        /// Holds the nested definitions in document order. It starts empty for every instance,
+        /// whichever constructor runs, and the setter can replace it.
         /// </summary>
-        public List<ICommandUIDefinition> Children { get; set; }
+        public List<ICommandUIDefinition> Children { get; set; } = new List<ICommandUIDefinition>();
 
         public ComboBox()
         {
-            Children = new List<ICommandUIDefinition>();
         }
 
         /// <summary>
-        /// Chaining to this() creates Children before the try block, so the list exists even when a
-        /// read throws part-way.
+        /// Children is created by its initializer before this body runs, so the list exists even
+        /// when a read throws part-way.
         /// </summary>
         public ComboBox(XmlNode node)
-            : this()
         {
             try
             {
